Randomizer.Int promises a result between min and max, both inclusive, but that is not true when max is int.MaxValue: the bound is silently pulled down by one, so int.MaxValue can never come out. The game asks for Int(int.MinValue, int.MaxValue) when it makes a game id, and those calls quietly draw from a smaller range than they ask for. Any caller passing int.MaxValue as max gets a range that does not match the documented contract. Every call should honour both inclusive bounds, including the extremes of the int range, without overflowing or throwing.

Today Int(min, max) makes max inclusive by passing max + 1 to Random.Next, whose upper bound is exclusive. That cannot work at int.MaxValue, because max + 1 would wrap around. The current fix for that is a clamp: when max equals int.MaxValue it is lowered to int.MaxValue - 1 before the call. That avoids the overflow, but it breaks the promise in the summary. The comment even admits it, saying int.MaxValue itself is left unreachable. So the method does what it says for every max except the largest one.

This matters because the game creates its ids with Int(Int32.MinValue, Int32.MaxValue), in several places. Those calls mean "any int", but they really get any int except int.MaxValue. Int(int.MaxValue), the single-argument form, passes through the same path and has the same gap. In practice the gap is one value, but it is a real break in the contract. The fix also shows how to do the extreme cases properly, instead of leaving a note that explains why they are wrong.

My approach is to avoid ever computing max + 1 when max is int.MaxValue. If min is above int.MinValue, I can move the whole range down by one. Random.Next(min - 1, max) yields values from min - 1 up to max - 1, and adding 1 afterwards gives min to max, both inclusive. Neither min - 1 nor max - 1 + 1 can overflow in that case. The one case this shift cannot cover is min equal to int.MinValue with max equal to int.MaxValue, which is every int value. There, 2^32 outcomes do not fit in any pair of int bounds for Random.Next. So I fill four random bytes with NextBytes and turn them into an int with BitConverter.ToInt32. Each bit pattern is equally likely, so every int is equally likely, including both extremes. BitConverter lives in System, which the file already imports, so no new using is needed. I put that byte logic in a small private helper so that Int stays readable.

I did think about other routes. One is to do everything in long arithmetic and scale NextDouble by the range size. But that adds floating-point rounding bias and differs from how the rest of Int behaves. Another is to treat the full-range case specially and keep the clamp for everything else, but that still leaves Int(0, int.MaxValue) unable to return int.MaxValue. Shifting by one handles every min except the lowest, and the byte helper handles that last case exactly.

Two examples make the change concrete. Int(0, int.MaxValue) today clamps max to int.MaxValue - 1 and calls Next(0, int.MaxValue), so it returns 0 through int.MaxValue - 1. With the new lines it calls Next(-1, int.MaxValue) and adds 1, returning 0 through int.MaxValue. Int(int.MinValue, int.MaxValue) today calls Next(int.MinValue, int.MaxValue), which never gives int.MaxValue. With the new lines it reads four random bytes, so int.MaxValue becomes possible and the spread is even across all 2^32 values.

Ordinary calls stay exactly as they are. For any max below int.MaxValue, the method still runs return random.Next(min, max + 1) with the same comment. So Int(0, 9), Int(1) and Int(Levels.gridWidth - 1) behave as before and consume the shared Random the same way. The degenerate call Int(int.MaxValue, int.MaxValue) also still works: Next(int.MaxValue - 1, int.MaxValue) returns int.MaxValue - 1, and adding 1 gives int.MaxValue, the only allowed value. A min more than one above max still reaches Random.Next with min above its upper bound and throws, as it does now. Fixing that is a separate question I am not taking on here.

The comment about the clamp becomes false, so I replace it with one that explains the shift and the full-range case. I also add a remarks line to the doc comment of Int(min, max), saying that both int extremes can be returned, so that callers asking for the whole range know they get it.

A test should pin down a few things. Int(int.MaxValue, int.MaxValue) must return int.MaxValue. Int(int.MaxValue - 1, int.MaxValue) must return both values over enough draws. Int(int.MinValue, int.MinValue) must return int.MinValue. Int(0, 5) must still stay within 0 and 5. For the full range, it is enough to check that the call never throws and covers both signs over many draws.

@@ -26,19 +26,38 @@
         /// <summary>
         /// Generates a random integer between min and max, inclusive.
         /// </summary>
+        /// <remarks>Both bounds are reachable, including int.MinValue and int.MaxValue.</remarks>
         /// <param name="min">The minimum value (inclusive).</param>
         /// <param name="max">The maximum value (inclusive).</param>
         /// <returns>An integer between 'min' and 'max'.</returns>
         public static int Int(int min, int max)
         {
-            // Random.Next excludes its upper bound, so max + 1 would overflow at int.MaxValue;
-            // clamping keeps the bound valid, leaving int.MaxValue itself unreachable.
+            // Random.Next excludes its upper bound, so max + 1 would overflow at int.MaxValue.
             if (max == int.MaxValue)
             {
-               max = int.MaxValue - 1;
+                if (min == int.MinValue)
+                {
+                    // Every int is allowed, which no pair of int bounds can express.
+                    return FullRangeInt();
+                }
+                // Shift the range down by one so the exclusive bound fits, then shift back,
+                // e.g. Int(0, int.MaxValue) draws -1 to int.MaxValue - 1 and adds 1.
+                return random.Next(min - 1, max) + 1;
             }
             // The + 1 makes max inclusive, e.g. Int(1, 6) yields 1 to 6.
             return random.Next(min, max + 1);
+        }
+
+        /// <summary>
+        /// Generates a random integer from the whole int range, int.MinValue to int.MaxValue.
+        /// </summary>
+        /// <returns>Any int, each value equally likely.</returns>
+        static int FullRangeInt()
+        {
+            // Four random bytes give every 32-bit pattern, and so every int, the same chance.
+            byte[] buffer = new byte[4];
+            random.NextBytes(buffer);
+            return BitConverter.ToInt32(buffer, 0);
         }
 
         /// <summary>
